The ruler line tool lets a user give the end of the line as an angle and a distance, but only one prompt at a time. The one-line entry that finishes a ruler at once understands nothing but two points, so a user who knows the start, angle and length cannot type them together.

Please accept start, angle and distance, separated by spaces and in that order, wherever start and end can be typed together today. Also accept angle and distance together at the angle prompt. Entries made of two points must keep working as they do now.

The tool has two typed routes to a finished ruler, and they do not match. The prompts know about an angle and a distance, and the header says that a finished angle-and-distance entry ends the draw. The one-line route, which ProcessDrawCommand handles, splits the text on spaces, reads the first piece as the start and hands the second piece to CLIProcessPointComand as a relative point. It never looks at a third piece. Someone who knows a start, a direction and a length has to go through the prompts or work out the end coordinates by hand.

Take the entry "0,0 90 10". Today "0,0" becomes Start, intPoints becomes 1, and End is whatever CLIProcessPointComand makes of "90". That is probably an empty point, since a lone number carries no pair of coordinates, and then the method returns false with the line unfinished. The "10" is dropped either way. What I want is Start at "0,0", an angle of 90, a distance of 10 converted to base units, End projected from Start, and the line finished in the same pass.

The angle prompt has the same gap on a smaller scale. Its case passes the whole command to CLIIsPointParameter, so "90 10" is judged as a single piece of text. It is either taken for a point or goes on to the non-point branch, which probably reads it as one angle. Neither is what the user means. Once the start is fixed, the angle and distance typed together should complete the line, so both places need the same reading of two neighbouring pieces.

That suggests one helper that takes the split pieces and an index. ProcessDrawCommand calls it with index 1, because piece 0 is the start, and the angle case calls it with index 0. It returns true only after it has set End, so each caller keeps its own way of finishing: ProcessDrawCommand carries on to its IsEmpty check and Finalize(Cancel), and the angle case raises intPoints and calls EndDraw, as its point branch does. I prefer that to finishing inside the helper, because the Cancel flag matters only to ProcessDrawCommand.

The projection itself already exists in the Distance branch: convert the typed number with ConvertToBaseUnit, keep it in _dblDistance, and call Project on Start with _fltAngle. I move those two statements into a small method that all three routes share. A length typed in one entry then goes through the same unit conversion as one typed at the prompt, and the two cannot drift apart. The Distance branch keeps its intPoints increment and its EndDraw, so its result is the same.

The helper has to be strict about what counts as an angle and a distance, because entries that work today must not change meaning. It first needs two pieces from the index onwards. It then rejects either piece if CLIIsPointParameter says it is a point, and finally both must pass double.TryParse. For "0,0 5,5 10" the piece "5,5" should count as a point, so the helper returns false and End is read from "5,5" exactly as now, with the trailing "10" still ignored. A plain "0,0 5,5" has only one piece after the start, so the length check alone turns it away.

The TryParse check is there because I do not know what ToDouble does with text that is not a number; it may well give zero. Without the check, "0,0 90 abc" could finish a ruler of zero length. With it, the helper returns false and the second piece goes to CLIProcessPointComand as it does today. The value itself still comes from ToFloat and ToDouble, so the one-line entry reads numbers the way the prompts do. _fltAngle is assigned only after every check has passed, so a refused entry leaves the angle alone.

I also considered treating a start plus a lone angle, such as "0,0 90", as a request to go on to the distance prompt. I leave that out. ProcessDrawCommand reports only done or not done, and Init probably goes on to ask for a start point when it is told the line is not done, so the flow there would need rethinking for little gain. In the angle case I test for a space before splitting, so an ordinary single angle never reaches the new reading.

Nothing changes for the code that launches the tool. It calls StartTool with a new esgToolDrawRulerLine and the command text, and neither the constructor nor any public signature is touched. A launch command carrying all three pieces should simply draw the ruler. The comments that describe a spaced entry as start and end only, and the one that ties _fltAngle to the Distance branch alone, would become false, so I bring them up to date.

Tests should pin that "0,0 90 10" gives the same End as typing the start, then 90, then 10 at the prompts, ideally with a drawing unit that differs from the base unit so a missed conversion shows. They should cover "90 10" at the angle prompt and a negative distance, which ought to project backwards just as it does at the distance prompt. They should also hold "0,0 5,5" and "0,0 5,5 10" to the same line as today, and check that "0,0 90 abc" does not finish through the angle-and-distance route.

@@ -2,8 +2,9 @@
  * Interactive tool that places a ruler line from two points, given by mouse, by typed coordinates,
  * or by a typed angle and distance. intPoints counts fixed points. The first point sets both ends,
  * mouse moves then drag End, and a second point or a finished angle-and-distance entry ends the
- * draw. A command containing a space is read as start and end together and finishes the line at
- * once, both from Init and at the start-point prompt.
+ * draw. A command containing a space is read as start and end together, or as start, angle and
+ * distance, and finishes the line at once, both from Init and at the start-point prompt. Angle and
+ * distance can also be typed together at the angle prompt.
  */
 using MiraRa;
 using SYTAREX;
@@ -28,7 +29,8 @@
 		private esgRulerLine theLine;
         private double _dblDistance = 0;
         /// <summary>
-        /// Starts at -1 on each Init; the Distance branch projects along whatever angle it holds.
+        /// Starts at -1 on each Init; ProjectEnd projects along whatever angle it holds, typed at
+        /// the angle prompt or together with a distance.
         /// </summary>
         private float _fltAngle;
 
@@ -159,7 +161,8 @@
 				switch (Parameter)
 				{
 					case "PointStart":
-						// A space means start and end were typed together.
+						// A space means start and end, or start, angle and distance, were typed
+						// together.
 						if (Command.Contains(" "))
                             // User Entered AutoCAD Style Line Coordinates.
 							ProcessDrawCommand(Command);
@@ -185,14 +188,19 @@
                         }
                         else
                         {
-                            _dblDistance = ConvertToBaseUnit(Command.ToDouble());
-                            theLine.End = theLine.Start.Project(_dblDistance, _fltAngle);
+                            ProjectEnd(Command);
                             intPoints += 1;
                             EndDraw();
 						}
                         break;
                     case "Angle":
-                        if (CLIIsPointParameter(Command))
+                        // An angle and a distance typed together complete the line at once.
+                        if (Command.Contains(" ") && TryProjectEnd(Command.ParseOnSpace(), 0))
+                        {
+                            intPoints = intPoints + 1;
+                            EndDraw();
+                        }
+                        else if (CLIIsPointParameter(Command))
                         {
                             theLine.End = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
                             intPoints = intPoints + 1;
@@ -213,11 +221,42 @@
 			}
         }
 
+        /// <summary>
+        /// Sets End at the typed distance, converted to base units, from Start along _fltAngle.
+        /// </summary>
+        private void ProjectEnd(string Distance)
+        {
+            _dblDistance = ConvertToBaseUnit(Distance.ToDouble());
+            theLine.End = theLine.Start.Project(_dblDistance, _fltAngle);
+        }
+
+        /// <summary>
+        /// Reads an angle at Index and a distance right after it, and sets End from them. Returns
+        /// false, leaving the line and the angle alone, unless both pieces are plain numbers.
+        /// </summary>
+        private bool TryProjectEnd(string[] Pieces, int Index)
+        {
+            if (Pieces.Length < Index + 2)
+                return false;
+            string strAngle = Pieces[Index];
+            string strDistance = Pieces[Index + 1];
+            if (CLIIsPointParameter(strAngle) || CLIIsPointParameter(strDistance))
+                return false;
+            double dblNumber;
+            if (!double.TryParse(strAngle, out dblNumber) || !double.TryParse(strDistance, out dblNumber))
+                return false;
+            _fltAngle = strAngle.ToFloat();
+            ProjectEnd(strDistance);
+            return true;
+        }
+
         protected override bool ProcessDrawCommand(string Command, bool Cancel = false)
         {
             if (Command.Contains(" "))
             {
-                // Only the first two space-separated pieces are read, both as relative points.
+                // The first piece is the start, read as a relative point. Two plain numbers after
+                // it are an angle and a distance; otherwise the second piece is the end, also read
+                // as a relative point. Any further pieces are ignored.
                 string[] StringParameters = Command.ParseOnSpace();
                 theLine.Start = CLIProcessPointComand(StringParameters[0], PointPlacementTypes.Relative);
                 if (!theLine.Start.IsEmpty)
@@ -225,7 +264,8 @@
                     // intPoints becomes 1 once the start parses, so if the end fails, the start
                     // stays fixed for mouse input.
                     intPoints = 1;
-                    theLine.End = CLIProcessPointComand(StringParameters[1], PointPlacementTypes.Relative);
+                    if (!TryProjectEnd(StringParameters, 1))
+                        theLine.End = CLIProcessPointComand(StringParameters[1], PointPlacementTypes.Relative);
                     if (!theLine.End.IsEmpty)
                     {
                         // Finalize runs before the line is marked selected and the change is
